The tag handlers in VMinMaxLengthType carry more code than they need: one override only repeats the base class's answer, and the unsigned-integer handler casts needlessly and reports success away from the cases that earn it. Simplify both so the type's own handling stands out, with identical results for callers.

HandleTag calls base.HandleTag, returns true if that is true and false otherwise. That is the base result spelled out in three statements, so the override adds nothing of its own. It does mislead a little, because a reader who finds it expects this type to accept some element tag itself. In HandleUInt, each case breaks out of the switch to reach a shared return true at the bottom, while the default returns false from inside. The answer for an accepted tag therefore sits away from the case that accepts it. Both setter calls also cast iValue to UInt32, which it already is by the signature.

I drop the HandleTag override entirely. Shortening it to a single return of the base call would also work, but it would leave a method that exists only to forward. Since the override calls a base implementation with the same signature, that implementation is inherited, and a call on a VMinMaxLengthType still compiles and reaches it. In HandleUInt I keep the switch, because it names the two tags plainly and leaves an obvious spot for another. Each case now returns true right after its setter, and the casts go.

Take HandleUInt with OT_MaxLength and 8, once it reaches the switch. Today it calls SetMaxLength with 8, breaks and returns true at the end; afterwards it calls SetMaxLength with 8 and returns true on the spot. A tag that matches neither case gets false from the default both before and after. For HandleTag, a base result of true gives true and false gives false, with or without the override.

With every case and the default returning, the end of the switch is unreachable, so the trailing return has to go too or the compiler warns about it. A test should pin down that OT_MaxLength and OT_MinLength each return true and store their value, 0 included, that an unrelated tag returns false, and that HandleTag agrees with the base class.

@@ -132,12 +132,6 @@
 		{
 			visitor.VisitMinMaxLengthType(this);
 		}
-		public override bool HandleTag(VOdxTagEnum iTagEnum, VOdxElement iElement)
-		{
-			if (base.HandleTag(iTagEnum, iElement))
-				return true;
-			return false;
-		}
 
 		public override bool HandleUInt(VOdxTagEnum iTagEnum, UInt32 iValue)
 		{
@@ -149,15 +143,14 @@
 			switch (iTagEnum)
 			{
 				case VOdxTagEnum.OT_MaxLength:
-					SetMaxLength((UInt32)iValue);
-					break;
+					SetMaxLength(iValue);
+					return true;
 				case VOdxTagEnum.OT_MinLength:
-					SetMinLength((UInt32)iValue);
-					break;
+					SetMinLength(iValue);
+					return true;
 				default:
 					return false;
 			}
-			return true;
 		}
 	}
 }
